While an announcement page is being fetched, the panel gives no sign that anything is happening, and Previous, Next and Refresh stay clickable. Two quick clicks start overlapping fetches, and whichever finishes last decides which page is shown. The panel should expose a bindable busy state for a loading indicator. Paging and refresh should be unavailable until the current fetch finishes, and extra requests made during a fetch should be ignored.

Every command goes through `LoadPage`, an `async void` method. It awaits `_signalRServiceAgent.GetAnnouncements(page)` and only then clears and refills `Annoucments`, sets `CurrentPage` and raises `RaiseCanExecuteChanged`. Nothing marks the time between the call and the await returning. During that time the CanExecute checks, `!IsTheFirstPage` and `!IsTheEndPage`, still describe the last page shown, so the buttons stay enabled. `CurrentPage` has not moved yet either, so a second click computes its target from the old page.

Take an example where page 3 is shown. A quick Next then Previous starts `LoadPage(4)` and `LoadPage(2)` together. Each one clears and refills the list after its own await, so the page shown and the value of `CurrentPage` depend on which response arrives last. A double click on Next from page 1 sends two requests for page 2. The result looks right, but it costs an extra round trip. With the change, the first Next click raises the busy state. Both paging commands report false from CanExecute until the fetch ends, so the second click cannot happen, and `CurrentPage` moves to 2 only once.

I want a notifying `IsLoading` property with a private setter, rather than another plain flag like `IsTheEndPage`. A view can bind a spinner to it directly. The setter can also call `RaiseCanExecuteChanged` on Previous, Next and Refresh, so the buttons go disabled the moment a fetch starts and come back when it ends. Refresh has no CanExecute today, so it gains `() => !IsLoading`, and the two paging predicates gain the same term. The comment saying the CanExecute checks read only silent flags becomes false, so I rewrite it.

CanExecute alone is not enough. The panel's `Loaded` handler calls `OnLoadedCommand.Execute()` directly, and Prism's `DelegateCommand.Execute` probably does not consult CanExecute. So `LoadPage` itself returns early when `IsLoading` is already true, before it sets the flag. The async method runs synchronously up to its first await on the UI thread, so this check-and-set is not racy. The view model is registered as a container-controlled singleton, so `Loaded` may fire again when the tab is revisited. Ignoring that extra load while one is in flight is what we want. The flag is cleared in a `finally`, so a fetch that throws still re-enables the buttons. The existing catch keeps collecting and logging the exception and leaves the old page in view.

A test should pin down several things. `IsLoading` is true, and all three commands report false from CanExecute, while the agent's task is pending. A second `LoadPage` request during that window never reaches the agent. After both success and failure, `IsLoading` is false, and Previous and Next follow the first and last flags exactly as before.

@@ -67,6 +67,24 @@
         public bool IsTheEndPage { get; set; }
         public bool IsTheFirstPage { get; set; }
 
+        private bool _isLoading;
+        /// <summary>
+        /// True while a page is being fetched; paging and refresh are disabled until it completes.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _isLoading; }
+            private set
+            {
+                if (value == _isLoading) return;
+                _isLoading = value;
+                RaisePropertyChanged(() => IsLoading);
+                PreviousPageCommand.RaiseCanExecuteChanged();
+                NextPageCommand.RaiseCanExecuteChanged();
+                RefreshCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         /// <summary>
         /// Loading shows the first page; refresh reloads the current one.
         /// </summary>
@@ -78,18 +96,21 @@
             _signalRServiceAgent = signalRServiceAgent;
             Annoucments = new ObservableCollection<WeiXinAnnouncementViewModel>();
             OnLoadedCommand = new DelegateCommand(() => LoadPage(1));
-            RefreshCommand = new DelegateCommand(() => LoadPage(CurrentPage));
-            // The CanExecute checks read plain flags that raise no change notification, so the
-            // buttons update only when LoadPage calls RaiseCanExecuteChanged.
-            PreviousPageCommand = new DelegateCommand(() => LoadPage(CurrentPage - 1), () => !IsTheFirstPage);
-            NextPageCommand = new DelegateCommand(() => LoadPage(CurrentPage + 1), () => !IsTheEndPage);
+            RefreshCommand = new DelegateCommand(() => LoadPage(CurrentPage), () => !IsLoading);
+            // The first/last flags raise no change notification, so the buttons update only when
+            // LoadPage calls RaiseCanExecuteChanged or IsLoading changes.
+            PreviousPageCommand = new DelegateCommand(() => LoadPage(CurrentPage - 1), () => !IsLoading && !IsTheFirstPage);
+            NextPageCommand = new DelegateCommand(() => LoadPage(CurrentPage + 1), () => !IsLoading && !IsTheEndPage);
         }
 
         /// <summary>
         /// A failure is collected and logged, and the page shown stays as it was.
+        /// A request made while another page is still loading is ignored.
         /// </summary>
         private async void LoadPage(int page)
         {
+            if (IsLoading) return;
+            IsLoading = true;
             try
             {
                 var announcements = await _signalRServiceAgent.GetAnnouncements(page);
@@ -121,6 +142,10 @@
                 _exceptionCollectingService.Collect(ex);
                 LogCls.WriteLog(LogCls.LogPath, "<WeiXinAnnoucementPanelViewModel.LoadPage>__________" + ex.Message.ToString());
             }
+            finally
+            {
+                IsLoading = false;
+            }
         }
 
         public string Header
